The scorecard shown at the end of a hole stacks result banners. Every finished hole draws its own banner into the same spot, and within one hole several banners can match: a hole-in-one on a par 3 draws the eagle banner and then the hole-in-one banner on top. Any transparent area lets earlier banners show through. A hole five or more under par matches no banner at all, so the previous hole's banner is left showing. The card should show exactly one banner per frame, for the hole just played. The "4 or less" banner should cover every score four or more under par.

When isInHole is true and the game menu is active, OnGUI draws the scorecard. For each hole up to curentHole there is a block guarded by `if (curentHole > k)`. Each block draws the par, hits and total labels in that hole's column. It then runs ten independent `if` checks that each draw a banner into the same rectangle, `new Rect(125, 390, 773, 85)`. The comments say this is deliberate: the highest hole drawn is the current one, so its banner should end up on top. Within a block, the hole-in-one check comes last so that it covers an eagle or par banner.

That only works if every banner texture is fully opaque over the whole rectangle, and nothing in the code guarantees that. On the fifth hole, up to ten result banners are drawn one over another each frame. Within a hole, two can match at once. A single stroke on a par 3 satisfies `holesHits[k] == holes[k]-2` and `holesHits[k] == 1`, so eagle and hole-in-one are both drawn. A single stroke on a par 1 draws par and then hole-in-one. Any transparent or soft-edged part of the top banner shows the ones underneath.

There is also a real gap in the conditions. The "4 or less" banner, endhole4orless, is only drawn when `holesHits[k] == holes[k]-4`. Its counterpart endhole4ormore uses `>=`, and the names make clear both are meant as open-ended buckets. A hole played five or more under par matches nothing, and neither does a score below that. Take two hits on a par 7: the difference is -5, no check fires, and one stroke is not a hole-in-one. The current hole then draws no banner at all. Because the earlier blocks already drew their banners into the same rectangle, the player sees the previous hole's result as if it belonged to this one. That contradicts the stated intent that the current hole ends up on top.

The root cause is that the code reaches "show the current hole's result" by repeated overdraw rather than by choosing once. Only the current hole's banner is ever meant to be visible, so drawing the others is pointless. Evaluating ten independent conditions per hole invites overlaps and holes in the coverage.

I want to draw the result banner exactly once per frame, for curentHole only, and choose it with a single chain of mutually exclusive conditions. The per-hole blocks keep their three labels, since those columns really are meant to show every finished hole. Their banner checks go away entirely.

One alternative is to keep the per-hole structure and wrap each block's banner section in `if (curentHole == k)`. That touches every block anyway, re-indents twenty lines per hole, and keeps nine copies of the same logic. I also considered only turning each block's checks into an else-if chain and changing the -4 check to `<=`. That fixes overlaps within a hole but still stacks the banners of all earlier holes. Neither is better than one shared block after the ninth column.

The new block sits right after the `if (curentHole > 8)` block and before the loop that sums holesTotal. It is guarded by `if (curentHole > 0)`, matching the guard under which hole 1's banner used to be drawn, so the indexing into holesHits and holes stays within the range the columns already use. It computes the difference between holesHits[curentHole] and holes[curentHole] once, along with the shared rectangle.

The hole-in-one test comes first, which keeps the precedence the old comment described: a single stroke always shows the hole-in-one banner, whatever the par. After that the chain runs from the lowest bucket upward. A difference of -4 or less gives 4orless, then albatross at -3, eagle at -2, birdie at -1, par at 0, bogey at 1, double bogey at 2 and triple bogey at 3. The final `else` gives 4ormore, which covers everything from +4 up, just as the old `>=` did. Every integer difference now maps to exactly one banner.

The difference is worked out from holesHits and holes rather than read from holesTotal, because the old conditions compared those two arrays directly. Update writes holesTotal from the same values while isInHole is set, so both would agree for the current hole. Using the arrays the old checks used keeps the selection identical for every case that already worked.

Some examples under the old and new code. On hole 1, par 3, three hits: the old code drew only the par banner, and the new code draws only the par banner. On hole 2, par 3, one stroke, after a birdie on hole 1: the old code drew birdie for hole 1, then eagle and hole-in-one for hole 2, three textures in one rectangle. The new code draws the hole-in-one banner alone. On a par 7 hole finished in two strokes after a bogey on the previous hole, the old code left the bogey banner showing. The new code shows 4orless. Eight hits on a par 3, a difference of +5, showed 4ormore before and still does.

Several things stay as they are. Each column's labels, their rectangles and styles are untouched. The summing loop that rebuilds totalGameScore is unchanged, and so are the main menu, next hole and finish buttons further down. The banner rectangle keeps the same position and size. The comments that explained the overdraw ordering in hole 1's block no longer hold, so they go with the code they described. The new block gets a short comment saying why only one banner is drawn.

Edge cases: curentHole is kept between 1 and noOfHoles by Awake, the next-hole button and the resets, so the `> 0` guard is a safety net rather than a live branch. If the hole finishes with zero recorded hits, the difference is minus the par. On a par 3 that gives albatross under both the old and new code, and on a par 4 or more it now reliably gives 4orless instead of possibly nothing. The callers that drive this screen set menu to gameMenu, set isInHole and set noOfHits directly, and they keep working because nothing about those statics changes.

A test should drive the scorecard the way existing rule tests do. It sets game.menu to gameMenu, sets isInHole, and sets noOfHits to chosen values for holes with known pars. The test then checks which banner is selected. It should pin down that one stroke on any par gives only the hole-in-one banner. It should pin down that a score five or more under par gives 4orless. It should also pin down that after several holes only the current hole's result is chosen, never a previous one. If the selection cannot be observed through GUI calls, the same mapping from hits and par to banner can be checked with the values in those cases.

@@ -206,231 +206,73 @@
 				GUI.Label(new Rect(235, 249, 40, 30), "" + holes[1], "par");
 				GUI.Label(new Rect(235, 297, 40, 30), "" + holesHits[1], "hits");
 				GUI.Label(new Rect(235, 345, 40, 30), "" + holesTotal[1], "total");
-				// Every finished hole draws its result into the same rect, so the highest hole
-				// drawn, which is the current one, ends up on top.
-				if (holesHits[1] == holes[1])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[1] == holes[1]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[1] == holes[1]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[1] == holes[1]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[1] == holes[1]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[1] == holes[1]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[1] == holes[1]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[1] == holes[1]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				// Four or more over par shares one banner, so it uses >= rather than ==.
-				if (holesHits[1] >= holes[1]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                // Drawn after the par-relative checks so a single stroke shows the hole-in-one
-                // banner over, for example, the eagle banner on a par 3.
-                if (holesHits[1] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 1){
 				GUI.Label(new Rect(299, 249, 40, 30), "" + holes[2], "par");
 				GUI.Label(new Rect(299, 297, 40, 30), "" + holesHits[2], "hits");
 				GUI.Label(new Rect(299, 345, 40, 30), "" + holesTotal[2], "total");
-				if (holesHits[2] == holes[2])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[2] == holes[2]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[2] == holes[2]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[2] == holes[2]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[2] == holes[2]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[2] == holes[2]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[2] == holes[2]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[2] == holes[2]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[2] >= holes[2]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[2] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 2){
 				GUI.Label(new Rect(363, 249, 40, 30), "" + holes[3], "par");
 				GUI.Label(new Rect(363, 297, 40, 30), "" + holesHits[3], "hits");
 				GUI.Label(new Rect(363, 345, 40, 30), "" + holesTotal[3], "total");
-				if (holesHits[3] == holes[3])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[3] == holes[3]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[3] == holes[3]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[3] == holes[3]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[3] == holes[3]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[3] == holes[3]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[3] == holes[3]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[3] == holes[3]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[3] >= holes[3]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[3] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 3){
 				GUI.Label(new Rect(427, 249, 40, 30), "" + holes[4], "par");
 				GUI.Label(new Rect(427, 297, 40, 30), "" + holesHits[4], "hits");
 				GUI.Label(new Rect(427, 345, 40, 30), "" + holesTotal[4], "total");
-				if (holesHits[4] == holes[4])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[4] == holes[4]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[4] == holes[4]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[4] == holes[4]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[4] == holes[4]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[4] == holes[4]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[4] == holes[4]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[4] == holes[4]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[4] >= holes[4]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[4] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 4){
 				GUI.Label(new Rect(491, 249, 40, 30), "" + holes[5], "par");
 				GUI.Label(new Rect(491, 297, 40, 30), "" + holesHits[5], "hits");
 				GUI.Label(new Rect(491, 345, 40, 30), "" + holesTotal[5], "total");
-				if (holesHits[5] == holes[5])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[5] == holes[5]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[5] == holes[5]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[5] == holes[5]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[5] == holes[5]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[5] == holes[5]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[5] == holes[5]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[5] == holes[5]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[5] >= holes[5]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[5] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 5){
 				GUI.Label(new Rect(555, 249, 40, 30), "" + holes[6], "par");
 				GUI.Label(new Rect(555, 297, 40, 30), "" + holesHits[6], "hits");
 				GUI.Label(new Rect(555, 345, 40, 30), "" + holesTotal[6], "total");
-				if (holesHits[6] == holes[6])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[6] == holes[6]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[6] == holes[6]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[6] == holes[6]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[6] == holes[6]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[6] == holes[6]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[6] == holes[6]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[6] == holes[6]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[6] >= holes[6]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[6] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 6){
 				GUI.Label(new Rect(619, 249, 40, 30), "" + holes[7], "par");
 				GUI.Label(new Rect(619, 297, 40, 30), "" + holesHits[7], "hits");
 				GUI.Label(new Rect(619, 345, 40, 30), "" + holesTotal[7], "total");
-				if (holesHits[7] == holes[7])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[7] == holes[7]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[7] == holes[7]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[7] == holes[7]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[7] == holes[7]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[7] == holes[7]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[7] == holes[7]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[7] == holes[7]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[7] >= holes[7]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[7] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone); 
 			}
 			if (curentHole > 7){
 				GUI.Label(new Rect(683, 249, 40, 30), "" + holes[8], "par");
 				GUI.Label(new Rect(683, 297, 40, 30), "" + holesHits[8], "hits");
 				GUI.Label(new Rect(683, 345, 40, 30), "" + holesTotal[8], "total");
-				if (holesHits[8] == holes[8])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[8] == holes[8]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[8] == holes[8]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[8] == holes[8]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[8] == holes[8]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[8] == holes[8]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[8] == holes[8]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[8] == holes[8]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[8] >= holes[8]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[8] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone);
 			}
 			if (curentHole > 8){
 				GUI.Label(new Rect(747, 249, 40, 30), "" + holes[9], "par");
 				GUI.Label(new Rect(747, 297, 40, 30), "" + holesHits[9], "hits");
 				GUI.Label(new Rect(747, 345, 40, 30), "" + holesTotal[9], "total");
-				if (holesHits[9] == holes[9])
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholepar);					//tell the player the hole's result
-				if (holesHits[9] == holes[9]-1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebirdie);
-				if (holesHits[9] == holes[9]-2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeeagle);
-				if (holesHits[9] == holes[9]-3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholealbatross);
-				if (holesHits[9] == holes[9]-4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4orless);
-				if (holesHits[9] == holes[9]+1)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholebogey);
-				if (holesHits[9] == holes[9]+2)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholedoublebogey);
-				if (holesHits[9] == holes[9]+3)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endholetriplebogey);
-				if (holesHits[9] >= holes[9]+4)
-					GUI.DrawTexture(new Rect(125, 390, 773, 85), endhole4ormore);
-                if (holesHits[9] == 1)
-                    GUI.DrawTexture(new Rect(125, 390, 773, 85), endholeinone);
+			}
+			
+			// Only the current hole's result is announced, and exactly one banner is chosen for it,
+			// so neither earlier holes nor a second matching banner can show through.
+			if (curentHole > 0){
+				int holeResult = holesHits[curentHole] - holes[curentHole];
+				Rect resultRect = new Rect(125, 390, 773, 85);
+				if (holesHits[curentHole] == 1)										//a single stroke is a hole in one whatever the par
+					GUI.DrawTexture(resultRect, endholeinone);					//tell the player the hole's result
+				else if (holeResult <= -4)											//four or more under par shares one banner
+					GUI.DrawTexture(resultRect, endhole4orless);
+				else if (holeResult == -3)
+					GUI.DrawTexture(resultRect, endholealbatross);
+				else if (holeResult == -2)
+					GUI.DrawTexture(resultRect, endholeeagle);
+				else if (holeResult == -1)
+					GUI.DrawTexture(resultRect, endholebirdie);
+				else if (holeResult == 0)
+					GUI.DrawTexture(resultRect, endholepar);
+				else if (holeResult == 1)
+					GUI.DrawTexture(resultRect, endholebogey);
+				else if (holeResult == 2)
+					GUI.DrawTexture(resultRect, endholedoublebogey);
+				else if (holeResult == 3)
+					GUI.DrawTexture(resultRect, endholetriplebogey);
+				else																//four or more over par shares one banner
+					GUI.DrawTexture(resultRect, endhole4ormore);
 			}
 			
 			// Sums holes 1 through the current one, e.g. +1, 0 and -1 give 0; holesTotal needs an
